RtChannelsProvider offers RtChannelAdded, RtChannelRemoving and RtChannelRemoved, but subscribers never hear anything when a camera channel is created or disposed. There is also no way to drop one channel: the only way to release it is to dispose them all. Please make these three notifications work, including when the whole provider is disposed, and let callers release a single channel through RemoveRealTimeCameraChannel, which takes the channel id and reports whether this call removed it. Handlers must be able to call the provider safely. Start and stop notifications are out of scope.

RtChannelsProvider declares RtChannelAdded, RtChannelRemoving and RtChannelRemoved, yet the code that creates and disposes channels raises none of them. GetRealTimeCameraChannel creates the channel, adds it to _channelsList and returns it. Dispose calls Dispose on every value and then clears the dictionary. A subscriber compiles and attaches without complaint, then waits for a call that never comes.

The second gap is closely related. The only code that takes a channel out of the cache is the Clear call in Dispose, so one unused camera can be released only together with all the others. A removal event also makes little sense without a removal operation. I therefore want one method that removes a single channel and raises both removal events, and I want Dispose to go through it, so that there is only one removal sequence to keep correct.

The main design question is where to raise the events. Raising them inside lock (_channelsList) would be shortest, but a handler would then run arbitrary code while every other user of the cache is blocked. If a handler waited for another thread that needs the provider, both would deadlock. So RtChannelAdded is raised after the creating lock block ends, and the removal events are raised between or after lock blocks. The creation itself stays under the lock, because that is what gives two threads asking for the same new id one shared channel.

Raising RtChannelRemoving outside the lock opens a window in which a second thread could start removing the same id. I close it with a HashSet<Guid>, _channelsBeingRemoved, guarded by the same lock. The first caller adds the id and proceeds, while a second caller finds it there and gets false. The same check stops endless recursion if an RtChannelRemoving handler calls RemoveRealTimeCameraChannel for the id it was just told about. An id that is not cached also gives false, with no event.

During RtChannelRemoving the channel is still in the dictionary and not yet disposed by the provider, so a handler can fetch it and detach from it. Afterwards the mark is cleared, the channel is disposed and the entry is removed, all in one lock block. Keeping the disposal there matters: if the entry were removed first and the channel disposed outside the lock, another caller could create a second channel for the same camera while the first is still shutting down. The cost is that a slow disposal blocks other callers, which the present Dispose already does.

Exceptions need care. If an RtChannelRemoving handler throws, the mark has to be cleared, otherwise that id could never be removed again; the catch block does this and rethrows, and the channel stays cached. If an RtChannelAdded handler throws, the exception reaches the caller of GetRealTimeCameraChannel, but the channel is already cached and the next request returns it. A throwing handler also ends Dispose early and leaves the remaining channels cached. I prefer that to swallowing the error silently, but any handlers already attached elsewhere have to be checked, since they will now start to run.

Dispose takes a copy of the keys under the lock and removes those ids one by one. A foreach over the live dictionary would not work, because each removal modifies it. The result differs slightly from today. If a channel's own Dispose throws, the channels handled before it have already left the cache, whereas now all of them stay because Clear is never reached. A channel created while the loop runs, perhaps by a handler, stays cached, so the comment about the cache being empty has to change. An id that another thread is already removing is skipped, and that thread finishes the work.

Take a provider with one subscriber on each of the three events and two ids, A and B. Today, requesting A twice and B once creates two channels and raises nothing, and Dispose releases both, again with no event. With the new code the first request for A raises RtChannelAdded once, the second returns the cached channel with no event, and B raises it once. Removing A returns true after RtChannelRemoving and RtChannelRemoved have each been raised with A; removing A again returns false. Dispose then raises the same pair for B only.

For the callers I know of, little changes. SyncThread calls Dispose on the provider, and WindowPresenterService takes the concrete class and calls GetRealTimeCameraChannel; both signatures stay the same. I leave IRtChannelsProvider alone, because adding a member there would break any other implementation, so the new method is reachable only through the concrete type. RtChannelStoped also stays silent: raising it would need a signal from the channel itself, which is a separate piece of work. The three raised events start with an empty delegate, so they can be invoked without a null check even if the last subscriber leaves at that moment.

Tests should pin down the order of events around disposal, that RtChannelAdded fires once per created channel, that a second removal returns false, and that a throwing RtChannelRemoving handler leaves the channel removable. One test should have a handler wait on another thread that queries the provider, since that would hang if an event were raised under the lock. One ordering is not guaranteed: another thread can fetch or even remove a new channel before its RtChannelAdded handlers run, and the comment there says so.

@@ -1,7 +1,9 @@
 /*
  * Caches real-time camera channels by channel Guid and creates each one on first request through
  * ServerBridge.Instance. Every access locks the dictionary, so lookups, creation, snapshots and
- * disposal do not overlap. Dispose disposes each channel and then empties the cache.
+ * disposal do not overlap. Channels are removed one at a time, either singly or all by Dispose.
+ * RtChannelAdded, RtChannelRemoving and RtChannelRemoved are raised outside the lock, so handlers
+ * may call back into the provider.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +21,9 @@
         private readonly Dictionary<Guid, RealTimeCameraChannel> _channelsList =
             new Dictionary<Guid, RealTimeCameraChannel>();
 
+        // Ids whose removal has been announced but not finished. Guarded by the _channelsList lock.
+        private readonly HashSet<Guid> _channelsBeingRemoved = new HashSet<Guid>();
+
         #endregion
 
         #region Methods
@@ -33,6 +38,7 @@
 
         public RealTimeCameraChannel GetRealTimeCameraChannel(Guid channelId)
         {
+            RealTimeCameraChannel realTimeChannel;
             lock (_channelsList)
             {
                 if (_channelsList.ContainsKey(channelId))
@@ -43,10 +49,13 @@
                 // Creation runs inside the lock, so two threads asking for the same new id get one
                 // shared channel rather than two; in return, a slow creation blocks all other
                 // callers.
-                RealTimeCameraChannel realTimeChannel = ServerBridge.Instance.CreateRealTimeCameraChannel(channelId);
+                realTimeChannel = ServerBridge.Instance.CreateRealTimeCameraChannel(channelId);
                 _channelsList.Add(channelId, realTimeChannel);
-                return realTimeChannel;
             }
+
+            // Another thread may already fetch or remove the channel before the handlers run.
+            RtChannelAdded(channelId);
+            return realTimeChannel;
         }
 
         public IEnumerable<RealTimeCameraChannel> GetAllRealTimeCameraChannels()
@@ -54,22 +63,61 @@
             lock (_channelsList)
             {
                 // Returns a copy, so callers can enumerate after the lock is released without
-                // seeing later additions or the clear in Dispose.
+                // seeing later additions or removals.
                 return new List<RealTimeCameraChannel>(_channelsList.Values);
             }
         }
 
-        public void Dispose()
+        public bool RemoveRealTimeCameraChannel(Guid channelId)
         {
             lock (_channelsList)
             {
-                foreach (RealTimeCameraChannel realTimeChannel in _channelsList.Values)
+                if (!_channelsList.ContainsKey(channelId) || !_channelsBeingRemoved.Add(channelId))
                 {
-                    realTimeChannel.Dispose();
+                    return false;
                 }
-                // After Dispose the cache is empty, so a later GetRealTimeCameraChannel call
-                // creates a new channel for that id.
-                _channelsList.Clear();
+            }
+
+            try
+            {
+                RtChannelRemoving(channelId);
+            }
+            catch
+            {
+                // The channel stays cached, so a later call must be able to remove it.
+                lock (_channelsList)
+                {
+                    _channelsBeingRemoved.Remove(channelId);
+                }
+                throw;
+            }
+
+            lock (_channelsList)
+            {
+                // Disposal runs inside the lock, so no second channel for this id is created
+                // before the first one is released.
+                _channelsBeingRemoved.Remove(channelId);
+                _channelsList[channelId].Dispose();
+                _channelsList.Remove(channelId);
+            }
+
+            RtChannelRemoved(channelId);
+            return true;
+        }
+
+        public void Dispose()
+        {
+            List<Guid> channelIds;
+            lock (_channelsList)
+            {
+                channelIds = new List<Guid>(_channelsList.Keys);
+            }
+
+            // A later GetRealTimeCameraChannel call creates a new channel for a removed id. One
+            // created while this loop runs, for example by a handler, stays cached.
+            foreach (Guid channelId in channelIds)
+            {
+                RemoveRealTimeCameraChannel(channelId);
             }
         }
 
@@ -77,11 +125,12 @@
 
         #region RtChannelsProvider Members
 
-        public event Action<Guid> RtChannelAdded;
+        // The empty delegates keep these events from being null when they are raised.
+        public event Action<Guid> RtChannelAdded = delegate { };
 
-        public event Action<Guid> RtChannelRemoving;
+        public event Action<Guid> RtChannelRemoving = delegate { };
 
-        public event Action<Guid> RtChannelRemoved;
+        public event Action<Guid> RtChannelRemoved = delegate { };
 
         public event Action<Guid> RtChannelStoped;
 
